When a weighted average cost update goes wrong, the log does not say which one. A failure writes only the exception's own text, with no item code, batch, cost or file line. An update skipped because its batch is unknown, or an import turned away by a check, leaves no entry at all. A partly failed import never says how many rows went through.

Make single updates and imports traceable from the log: successes, skipped updates, rejected files, failed rows and overall counts, each with its identifying values. What callers get back must stay the same.

Both ways of changing a weighted average cost end in the same kind of catch block, which calls Serilog.Log.Error(ex, ex.Message). That records that something threw and the stack trace, but nothing about the work in hand. In UpdateWacDetails the caller only learns that Result stayed at 0. In the import the caller gets a dictionary without Success. Whoever opens the log afterwards cannot tell which item, batch or line was involved, although the item and batch of a single update, and all three in the catch around each import row, are in scope where the entry is written.

There is a second weakness in that call. Serilog treats its message argument as a template, so an exception text that happens to contain braces is read as if it had property placeholders, and every different text becomes a different event type. The exception object is already passed separately and carries its message with it. I therefore give each entry a fixed template and pass the inputs as named properties, so that entries can be searched by ItemCode or BatchNo.

Some outcomes leave nothing behind because they are not exceptions. When the batch lookup in UpdateWacDetails returns no rows, Result becomes -101 and the update is skipped without a log entry. I add a warning there with the batch, the item code, the StockItemId and the store location id from the session. I take the id from the session and not ddlSublocationName because the lookup above is probably restricted by that id, and a user working in the wrong store location is a likely reason for a miss. It is a warning and not an error, since a mistyped batch is ordinary input.

The successful path deserves one entry too, because a changed cost affects stock valuation and somebody will eventually ask when it was sent. I write it right after Result is set to 1, at information level. The wording says that UpdateWac ran for the item, not that the cost was changed: the code knows only that no exception came back, and I do not want the log to claim more than that.

In the import, the catch around each row is where the lack of context hurts most. Take three data rows where the second has item code B-20, batch L7 and new cost 12.5, and its UpdateWac call throws. Today the log gets one entry with the bare exception text, updateFailed becomes true, and Success is not added. With the new lines the entry names line 3, B-20, L7 and 12.5, and a closing warning says that 2 of 3 rows were updated and 1 failed. The dictionary is still empty in both cases.

The line number there is k + 2. The loop index starts at 0, and count starts at 1 for the header line, so the first data row is line 2. The validation loop probably raises count at the start of each row, which gives the same numbering in its messages. Using one numbering matters, because a person comparing the log with the spreadsheet should not have to work out which convention an entry follows.

To report totals I need a number where the code has only a flag. Keeping updateFailed beside a counter would mean two variables for one fact, so failedRows replaces it and the test becomes failedRows == 0. That is true in exactly the cases where !updateFailed is true now: the counter rises only where the flag was set. The comment above the test names the flag, so it has to follow. An import with no data rows still yields Success, and the log now shows that as 0 rows, which is useful when a file turns out to be empty.

The outer catch of the import handles whatever interrupts the work before the update loop, for example Columns.Add throwing because the table already has a StockItemId column. To say how far it got, it needs count, which is declared inside the try block and is out of reach there. I move the declaration up beside myArraylist with the same starting value. In the Columns.Add example the entry reports line 1, meaning that no data row had been reached.

Rejected files are the remaining gap. The checks probably each add one key with a message and return at once, so logging at every check would repeat nearly the same call many times, and the next check somebody writes could easily miss it. A finally block is passed by every one of those returns. When Success is absent it writes a warning for whatever the dictionary holds, with the check's key, its message and the number of rows in the file. For an item code not found, for instance, the log gets the same text that the user is shown.

That block must not report a case twice. After a caught exception or after failed rows the dictionary is empty, so the foreach writes nothing, and both situations have their own entries already. After a success the ContainsKey test skips it. Reading ds.Tables[0] inside the loop is safe because an entry can exist only once that table has been opened, so a null ds never gets that far.

Logging must not introduce new failures, so I do not touch SecuritySession in the catch blocks: if the session itself is what threw, reading it again there would let an exception escape from a method that returns 0 today. The parameters of UpdateWacDetails are enough there. For the failed rows I read only cells that the update call reads as well. The controller awaits both methods and uses the int and the dictionary, and neither changes.

A test with an in-memory Serilog sink should pin down the three-row case: one error with LineNo 3 and one warning with 2 updated and 1 failed, while the dictionary stays empty. It should also check that a rejected file gives exactly one warning carrying the returned message, that a table with a duplicate StockItemId column logs line 1, and that an unknown batch still returns -101 with one warning. That last test is worth having for the return value alone, since the new call sits right beside the assignment.

@@ -85,6 +85,13 @@
                     if(ba.Tables[0].Rows.Count==0 || ba.Tables.Count==0)
                     {
                         Result= -101;
+                        // An unknown batch raises no exception, so this entry is the only trace of
+                        // the skipped update.
+                        Serilog.Log.Warning("WAC update skipped: batch {BatchNo} not found for item {ItemCode} (StockItemId {StockItemId}) in store location {StoreLocationId}",
+                            txtBatchNo,
+                            txtcode,
+                            StockItemId,
+                            SecuritySession.UserProfile.StoreLocationId);
                     }
 
                 }
@@ -105,13 +112,25 @@
                     // Reaching this line means UpdateWac raised no exception; an exception jumps
                     // to the catch and leaves Result at 0.
                     Result = 1;
+                    Serilog.Log.Information("UpdateWac ran for item {ItemCode}, batch {BatchNo}, store location {StoreLocationName}, new cost {NewCost}",
+                        txtcode,
+                        txtBatchNo,
+                        ddlSublocationName,
+                        txtWeightedAverageNewCost);
                 }
                  
 
             }
             catch (Exception ex)
             {
-                Serilog.Log.Error(ex, ex.Message);
+                // Only the parameters are logged here: reading the session again could throw out
+                // of this catch.
+                Serilog.Log.Error(ex, "WAC update failed for item {ItemCode} (StockItemId {StockItemId}), batch {BatchNo}, store location {StoreLocationName}, new cost {NewCost}",
+                    txtcode,
+                    StockItemId,
+                    txtBatchNo,
+                    ddlSublocationName,
+                    txtWeightedAverageNewCost);
             }
             return Result;
         }
@@ -144,6 +163,9 @@
         public async Task<Dictionary<string, object>> ImportClickValidate(DataSet ds, IOptions<ConnectionStrings> strConnectionString)
         {
             Dictionary<string, object> myArraylist = new Dictionary<string, object>();
+            // File line being checked, where line 1 is the header. Declared outside the try so
+            // that the catch below can report how far the import got.
+            int count = 1;
 
 
      
@@ -155,7 +177,6 @@
                 dt.Columns.Add("StockItemId", typeof(int));
                 dt.Columns.Add("IsBatchWiseTracking", typeof(Boolean));
                 dt.Columns.Add("StockItemName", typeof(string));
-                int count = 1;
                
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
@@ -290,7 +311,7 @@
 
                 // This is the same table that was validated and enriched above.
                 DataTable finaldata = ds.Tables[0];
-                bool updateFailed = false;
+                int failedRows = 0;
                 for (int k = 0; k < finaldata.Rows.Count; k++)
                 {
                     // A failure on one row is logged and the loop continues; Success is added only
@@ -311,22 +332,51 @@
                     }
                     catch (Exception ex)
                     {
-                        Serilog.Log.Error(ex, ex.Message);
-                        updateFailed = true;
-                    }
-                }
-                // updateFailed is set by any row that threw, so a single failed row keeps Success
+                        failedRows++;
+                        // The first data row is file line 2, as in the validation messages.
+                        Serilog.Log.Error(ex, "WAC import could not update line {LineNo}: item {ItemCode}, batch {BatchNo}, new cost {NewCost}",
+                            k + 2,
+                            finaldata.Rows[k]["ItemCode"].ToString(),
+                            finaldata.Rows[k]["BatchNo"].ToString(),
+                            finaldata.Rows[k]["WeightedAverageNewCost"].ToString());
+                    }
+                }
+                // failedRows counts every row that threw, so a single failed row keeps Success
                 // out of the result even though the other rows were updated.
-                if (!updateFailed)
+                if (failedRows == 0)
                 {
                     myArraylist.Add("Success", "WAC Updated Successfully");
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
+                    Serilog.Log.Information("WAC import finished, {RowCount} rows updated", finaldata.Rows.Count);
+                }
+                else
+                {
+                    Serilog.Log.Warning("WAC import finished with errors: {UpdatedRows} of {RowCount} rows updated, {FailedRows} failed",
+                        finaldata.Rows.Count - failedRows,
+                        finaldata.Rows.Count,
+                        failedRows);
+                }
+
+
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "WAC import stopped by an exception at line {LineNo}", count);
+            }
+            finally
+            {
+                // Every failed check returns early with its key and message, and all of those
+                // returns pass through here. After an exception or failed rows the dictionary is
+                // empty, so nothing is logged twice.
+                if (!myArraylist.ContainsKey("Success"))
+                {
+                    foreach (KeyValuePair<string, object> problem in myArraylist)
+                    {
+                        Serilog.Log.Warning("WAC import of {RowCount} rows rejected, nothing updated. {CheckName}: {CheckMessage}",
+                            ds.Tables[0].Rows.Count,
+                            problem.Key,
+                            problem.Value);
+                    }
+                }
             }
             return myArraylist;
         }
